When one of these start tests fails, the failure often says little about what went wrong. A missing or hidden panel shows up as a bare NullReferenceException from GetComponent, with no name and no scene. In the reachability theory, the whole route runs at once and faults are checked only at the end, so nobody can tell which click caused a fault. A wrong scene at the end also shows no route. Failures should name the object, the scene and the step involved. All existing checks must stay at least as strict.

The tests lean on two patterns that give poor failures. The first is the chain GameObject.Find(name).GetComponent<RectTransform>(). It appears for EnterName twice, for PlayBtn and for SelectPictureScreen. GameObject.Find returns null for an object that is missing or inactive, and the first test's own comment says so. When that happens, the next call throws a NullReferenceException from inside the test method. The exception names neither the object nor the scene the game was in. A panel that was renamed and a panel that the start logic left inactive both give the same stack trace pointing at one line.

The second pattern is in EverySceneIsReachedThroughTheButtonsAndRunsWithoutAFault. It passes the whole split route to Run at once, waits 0.5, and then checks Assert.Equal(scene, Scene) and Assert.Empty(Engine.Reports). Take the GameOverScene row, which has six steps including a fifteen-second wait. If a fault is reported, the failure lists the reports but not which of the six commands produced them. If the scene is wrong, the failure gives expected and actual but not the route, so the reader has to map the theory row back by hand.

For the lookups I want one helper, ActiveRect(name). It calls GameObject.Find. If the result is null, it fails with a message naming the object and the current Scene and saying the object is missing or hidden. It then fetches the RectTransform and fails with a similar message if there is none. Unity's overloaded null comparison makes rect != null the right test for a missing component. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message and would give back the vague failure I am trying to remove. The four chained lookups all become ActiveRect calls. What they then assert stays the same: the position compared to Vector2.zero with Equal or NotEqual, and the x of 0f.

I keep Assert.Null(GameObject.Find("WelcomeText")) as it is. That check asserts absence, so a null is the pass case and there is nothing to dereference.

For the theory I run the commands one at a time in a loop over route.Split('|'). After each command I assert that no reports exist, with a message that carries the step number, the step count, the command text and the target scene. I also check right after Run(Register), because a fault there has nothing to do with the route. Run already takes single commands, as Run("wait 0.1") shows. Run called with several arguments most likely runs them in order as well, so this should not change what the game sees. The old comment "Split into single commands, run in order." becomes false in spirit, because the loop now runs each command on its own, so I rewrite it to say why.

The reports check is a small AssertNoReports(when) helper. It materialises Engine.Reports with Cast<object>().ToList(). Assert.Empty already accepts Engine.Reports, so it is at least an IEnumerable, and Cast<object> works whether it is generic or not. The message joins the reports with "; ", prefixes the count and the current scene, and appends the context string. System.Linq is already imported, so nothing new is needed.

I also considered keeping Run(route.Split('|')) and only improving the final messages. That would still leave the step that caused a fault unknown, which is the main gap. Another choice is a try/catch around Run that rethrows with context. That would not help, because faults land in Engine.Reports rather than being thrown.

The final scene check becomes Assert.True(scene == Scene, ...) with a message that includes expected, actual and the whole route string. xUnit's Assert.Equal has no message overload for strings, so this is the way to add the route. The check itself is the same string equality. I keep the trailing Assert.Empty(Engine.Reports) after the 0.5 wait, because faults can arrive during that wait and the per-step checks run before it. In the offline-then-online test, I apply the same treatment to the closing ModeSelection check, naming the picture screen as the route. I do not add a reports check to that test, since it never asserted one and adding it is outside this task.

Take the MatchSelection row as an example, with the route "click PlayBtn|click OnCWCSelected|click SelectTeam:IND". Suppose the IND button faults. Today the failure would be an Assert.Empty listing the reports with no step. With the change the failure reads "Engine reported 1 fault(s) in scene 'CWCTeamSelection' after step 3 of 3 'click SelectTeam:IND' on the route to MatchSelection: ...". In the same way, if EnterName is inactive on the first start, the old code throws NullReferenceException. The new code fails with "No active object named 'EnterName' in scene '...'; it is missing or hidden."

The checks only get stricter. A report produced mid-route now fails at the step that produced it. Since Reports appears to accumulate, it would most likely have failed the final Assert.Empty anyway. Every assertion that passed before still passes, and each passing run does the same work. The helpers only turn crashes and opaque mismatches into named failures.

@@ -12,12 +12,39 @@
 
 public class StartTests : GameTest
 {
+    /// <summary>
+    /// Finds an active object by name and returns its RectTransform. Fails with the object's name
+    /// and the current scene when the object is missing or hidden, or has no RectTransform, instead
+    /// of a bare NullReferenceException from GetComponent.
+    /// </summary>
+    private RectTransform ActiveRect(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"No active object named '{name}' in scene '{Scene}'; it is missing or hidden.");
+        var rect = found.GetComponent<RectTransform>();
+        Assert.True(rect != null,
+            $"Object '{name}' in scene '{Scene}' has no RectTransform.");
+        return rect;
+    }
+
+    /// <summary>
+    /// Fails when the engine has reported any fault so far, listing the reports, the current scene
+    /// and when the check was made.
+    /// </summary>
+    private void AssertNoReports(string when)
+    {
+        var reports = Engine.Reports.Cast<object>().ToList();
+        Assert.True(reports.Count == 0,
+            $"Engine reported {reports.Count} fault(s) in scene '{Scene}' {when}: {string.Join("; ", reports)}");
+    }
+
     [Fact]
     public void FirstStartAsksForANameAndTheNextStartWelcomesThePlayer()
     {
         StartGame();
         // The name panel at the origin means it is on screen for a first start.
-        var enterName = GameObject.Find("EnterName").GetComponent<RectTransform>();
+        var enterName = ActiveRect("EnterName");
         Assert.Equal(Vector2.zero, enterName.anchoredPosition);
         // GameObject.Find returns only active objects, so null here means the welcome text is
         // hidden until a name exists.
@@ -36,8 +63,8 @@
         Assert.Contains("AvatarAction: Change Picture", Example.GameHost.Show());
         // On a returning start the name panel is moved off the origin and the play button is
         // centred horizontally.
-        Assert.NotEqual(Vector2.zero, GameObject.Find("EnterName").GetComponent<RectTransform>().anchoredPosition);
-        Assert.Equal(0f, GameObject.Find("PlayBtn").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.NotEqual(Vector2.zero, ActiveRect("EnterName").anchoredPosition);
+        Assert.Equal(0f, ActiveRect("PlayBtn").anchoredPosition.x);
         Run("click ShowGlobalLeaderboard", "wait 1");
         Assert.Contains("YouRank/Rank: 1\n", Example.GameHost.Show());
         Assert.Empty(Engine.Reports);
@@ -59,9 +86,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("P_REGISTEREDUSER"));
         Assert.Contains("WelcomeText: Welcome Ravi\n", Example.GameHost.Show());
         // The picture screen at x 0 is on screen and must be passed before the menu.
-        Assert.Equal(0f, GameObject.Find("SelectPictureScreen").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(0f, ActiveRect("SelectPictureScreen").anchoredPosition.x);
         Run("click AvatarOptionSelected", "click AvatarSelected", "wait 1", "click PlayBtn", "wait 1");
-        Assert.Equal("ModeSelection", Scene);
+        Assert.True("ModeSelection" == Scene,
+            $"Expected the picture screen to lead to 'ModeSelection' but the game is in '{Scene}'.");
     }
 
     /// <summary>
@@ -88,11 +116,18 @@
     {
         StartGame();
         Run(Register);
-        // Split into single commands, run in order.
-        Run(route.Split('|'));
+        AssertNoReports("after Register");
+        // Run the commands one at a time, in order, so a fault is pinned to the step that caused it.
+        var steps = route.Split('|');
+        for (var i = 0; i < steps.Length; i++)
+        {
+            Run(steps[i]);
+            AssertNoReports($"after step {i + 1} of {steps.Length} '{steps[i]}' on the route to {scene}");
+        }
         Run("wait 0.5");
 
-        Assert.Equal(scene, Scene);
+        Assert.True(scene == Scene,
+            $"Expected scene '{scene}' but the game is in '{Scene}' after the route '{route}'.");
         Assert.Empty(Engine.Reports);
     }
 }
